The focus panel only partly follows what the camera reports it can do. If "auto" is missing from the supported focus list, the Auto option is hidden and the panel shrinks. The Infinity and Manual options, however, always stay visible, even when the camera does not offer them. Users can pick a mode the camera rejects, and the manual Far/Near/One-shot group can be enabled for a camera without manual focus.

The panel should show exactly the focus modes the camera lists, lay them out compactly whenever some are missing, and ignore names it does not recognise. It should restore every option when the camera disconnects.

Right now the supported focus list, "c.1.focus.list", is parsed inside the FocusList branch of CameraInformationCompleted. It allocates `this.focusModeList` with one slot per comma-separated name and fills it through a switch over "auto", "infinity" and "manual". Any other name falls into the empty default branch and leaves the slot at `FocusMode.None`. InitFocusControl then walks that array looking for one thing only: whether Auto is present. If it is, or if the list is null, the radio group is vertical, the Auto button is visible and the height is `heightControlWithAuto`. Otherwise Auto is collapsed, the stack panel turns horizontal and the height drops by `(Children.Count - 1) * 20`.

That is the gap. Infinity and Manual get no equivalent treatment, so the UI assumes every camera supports both. Suppose a camera reports "auto,manual". The current code keeps Auto visible and the layout vertical, and it also leaves `Control_RadioButton_Infinity` visible and clickable. A click sends `ControlCameraParameter.FocusMode.Infinity` to a camera that never listed it. The same applies to Manual. The Manual case of SetFocusModeControlStatus enables `Control_Canvas_ManualFocusControlGroup` unconditionally, so a camera without manual focus would still light up the Far/Near/One-shot buttons if its status string says "manual".

The parsing has a smaller flaw as well. A list such as "foo" yields a one-element array holding `None`. SetControlEnable checks only the control right and `focusModeList != null`, so with control right the whole control becomes enabled with every option except Auto visible. Nothing on the panel is backed by a supported mode. The focus name in the FocusList branch is also compared raw, so a list written as "auto, manual" would turn " manual" into `None`.

There is also the way the list is built. The array is assigned to the field first and filled afterwards, on the thread that delivers camera information. Meanwhile the UI thread reads the same field in SetControlEnable and InitFocusControl. Building the array completely first and then assigning it in one step removes that window at no extra cost.

I want one rule for every mode: an option is visible exactly when its mode is supported. When nothing is known yet (the list is null, as after DisconnectCamera), every real mode counts as supported. That matches today's disconnected look, where all three buttons show and the layout is vertical. It also means a camera that hid an option earlier gets it back on reconnect or disconnect. The current code only ever toggles Auto, so a generalised version must reset Infinity and Manual too.

For parsing, I pull the name-to-mode switch into one static helper that returns `None` for anything unrecognised and trims surrounding whitespace. The Focus branch, which parses the current mode, uses the same helper. Today that branch has its own copy of the switch with identical mapping and `None` as default, so behaviour there stays the same apart from the trimming. The list helper maps every name, drops `None`, removes duplicates and returns null when nothing is left. Returning null for an all-unknown list is a deliberate choice. It makes SetControlEnable keep the panel disabled rather than offer buttons for modes the camera never named. The existing guard that leaves the previous list in place when the split yields no names at all stays as it is.

For the layout I considered keeping the special "is Auto valid" flag and bolting on two more flags. That would mean three near-identical blocks plus a combinatorial decision about orientation. Counting instead is simpler. After setting each option's visibility, I count how many children of `Control_StackPanel_FocusTypeGroup` are visible. If all of them are, the group stays vertical at full height. If any are hidden, it goes horizontal and the height is reduced by `(optionCount - 1) * 20`, the same reduction used today. In the one case the current code already handles, Auto missing while the other two are present, the result is identical. Cases it never handled now get the same compact form.

Take "infinity,manual" as an example. Today the array is [Infinity, Manual], Auto is collapsed, the group is horizontal and the height shrinks by 40 if the group has three children, as it probably does. With the new lines the result is exactly the same. Now take "auto,manual". Today Auto and Infinity are both visible, the layout is vertical and the height is full. With the new lines Infinity is collapsed, two of three options are visible, the group turns horizontal and the height shrinks by the same amount, so the panel shows only Auto and Manual in one row. For "auto,foo" the old array is [Auto, None] and the new one is [Auto]. Only the Auto option shows, in the horizontal layout.

The Canvas height for the button group is derived from the final height, `this.Height - this.Control_Canvas_FocusTitle.Height`, as before. I keep that calculation together with the orientation decision in a dedicated layout method so InitFocusControl reads as three steps. It applies visibility per mode, refreshes the checked state when a list is known, and lays out and enables. SetFocusModeControlStatus is still called only when the list is non-null, as now. SetControlEnable is still called last.

In SetFocusModeControlStatus, the Manual case now enables the manual group only if Manual is actually supported. When the list is null this evaluates to true, which changes nothing in practice because the whole control is disabled then. The Auto, Infinity and default cases already disable the group and need no change. I leave the radio click handlers alone. A collapsed RadioButton cannot be clicked, so hiding unsupported options already prevents those commands from being sent, and extra guards there would only duplicate the visibility rule.

For the visibility helper I take a plain UIElement plus the mode rather than returning a typed button from a lookup. The designer fields only need `Visibility` here, and this avoids committing to their concrete control type. The helper returns whether the mode is supported, which leaves room for callers that want that fact. Children of the stack panel are enumerated as UIElement, which is what a Panel holds, so the visible count also works if the group someday gains another element.

Edge cases. An empty array cannot reach the layout, because the list helper returns null instead. A stack panel with no children would give an optionCount of 0. Then visibleOptionCount is not less than it, the vertical branch runs and no negative height arithmetic happens. A duplicate such as "auto,auto" collapses to one entry. A current mode that the list omits still checks its hidden radio button. That is harmless, and the manual group stays disabled in that situation thanks to the new check. `Contains` on the array works through System.Linq, which is already imported, as are `Select`, `Where`, `Distinct` and `ToArray` for the list helper.

Tests should pin down the visible set and layout for each combination. All three modes, or a null list, should give three visible options, vertical and full height. Any proper subset should give only those options, horizontal, with the height reduced by `(children - 1) * 20`. An unknown-only list should leave the control disabled. Disconnecting after a reduced list should bring every option back with the original height. The group must stay disabled when the status says "manual" and the list lacks it. Finally, " manual" with a leading space should parse as Manual in both the status and the list.

@@ -84,21 +84,7 @@
                     case CameraInfoParameter.Focus:
                         if (informationArray[loop] is string)
                         {
-                            switch ((string)informationArray[loop])
-                            {
-                                case "auto":
-                                    this.currentFocusMode = FocusMode.Auto;
-                                    break;
-                                case "infinity":
-                                    this.currentFocusMode = FocusMode.Infinity;
-                                    break;
-                                case "manual":
-                                    this.currentFocusMode = FocusMode.Manual;
-                                    break;
-                                default:
-                                    this.currentFocusMode = FocusMode.None;
-                                    break;
-                            }
+                            this.currentFocusMode = ParseFocusMode((string)informationArray[loop]);
                         }
                         this.Dispatcher.Invoke(DispatcherPriority.Normal, (SetControlDelegate)this.SetFocusModeControlStatus);
                         break;
@@ -112,24 +98,8 @@
                             string[] focusModeNames = ((string)informationArray[loop]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                             if (focusModeNames.Length > 0)
                             {
-                                this.focusModeList = new FocusMode[focusModeNames.Length];
-                                for (int i = 0; i < focusModeNames.Length; i++)
-                                {
-                                    switch (focusModeNames[i])
-                                    {
-                                        case "auto":
-                                            this.focusModeList[i] = FocusMode.Auto;
-                                            break;
-                                        case "infinity":
-                                            this.focusModeList[i] = FocusMode.Infinity;
-                                            break;
-                                        case "manual":
-                                            this.focusModeList[i] = FocusMode.Manual;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
+                                // 先在本地完成解析再整体赋值，避免UI线程读取到未填充完成的数组
+                                this.focusModeList = ParseFocusModeList(focusModeNames);
                             }
                             this.Dispatcher.Invoke(DispatcherPriority.Normal, (SetControlDelegate)this.InitFocusControl);
                         }
@@ -142,6 +112,66 @@
 
 		#region 特殊处理部分
 
+		/// <summary>
+		/// 将相机返回的聚焦模式名称转换为聚焦模式，无法识别的名称返回None
+		/// </summary>
+		/// <param name="focusModeName"></param>
+		/// <returns></returns>
+		private static FocusMode ParseFocusMode(string focusModeName)
+		{
+			if (focusModeName == null)
+			{
+				return FocusMode.None;
+			}
+			switch (focusModeName.Trim())
+			{
+				case "auto":
+					return FocusMode.Auto;
+				case "infinity":
+					return FocusMode.Infinity;
+				case "manual":
+					return FocusMode.Manual;
+				default:
+					return FocusMode.None;
+			}
+		}
+
+		/// <summary>
+		/// 将相机返回的聚焦模式名称列表转换为聚焦模式数组，忽略无法识别和重复的名称
+		/// 没有任何可识别的模式时返回null
+		/// </summary>
+		/// <param name="focusModeNames"></param>
+		/// <returns></returns>
+		private static FocusMode[] ParseFocusModeList(string[] focusModeNames)
+		{
+			FocusMode[] modes = focusModeNames
+				.Select(name => ParseFocusMode(name))
+				.Where(mode => mode != FocusMode.None)
+				.Distinct()
+				.ToArray();
+			return modes.Length > 0 ? modes : null;
+		}
+
+		/// <summary>
+		/// 判断相机是否支持指定的聚焦模式
+		/// 尚未获取到聚焦模式列表时，视为所有模式均可用
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private bool IsFocusModeSupported(FocusMode mode)
+		{
+			if (mode == FocusMode.None)
+			{
+				return false;
+			}
+			FocusMode[] modes = this.focusModeList;
+			if (modes == null)
+			{
+				return true;
+			}
+			return modes.Contains(mode);
+		}
+
 		private void SetControlEnable()
 		{
 			this.IsEnabled = (this.isCameraControlRight && this.focusModeList != null);
@@ -158,36 +188,57 @@
 
 		private void InitFocusControl()
 		{
-			bool isAutoFocusValid = false;
+			// 只显示相机支持的聚焦模式
+			this.ShowFocusModeOption(this.Control_RadioButton_Auto, FocusMode.Auto);
+			this.ShowFocusModeOption(this.Control_RadioButton_Infinity, FocusMode.Infinity);
+			this.ShowFocusModeOption(this.Control_RadioButton_Manual, FocusMode.Manual);
 			if (this.focusModeList != null)
 			{
-				foreach (FocusMode mode in this.focusModeList)
-				{
-					if (mode == FocusMode.Auto)
-					{
-						isAutoFocusValid = true;
-					}
-				}
                 this.SetFocusModeControlStatus();
             }
-            else
-            {
-                isAutoFocusValid = true;
-            }
+			this.LayoutFocusModeOptions();
+            this.SetControlEnable();
+		}
+
+		/// <summary>
+		/// 根据相机是否支持该聚焦模式设置选项的可见性
+		/// </summary>
+		/// <param name="option"></param>
+		/// <param name="mode"></param>
+		/// <returns>相机是否支持该聚焦模式</returns>
+		private bool ShowFocusModeOption(UIElement option, FocusMode mode)
+		{
+			bool isSupported = this.IsFocusModeSupported(mode);
+			option.Visibility = isSupported ? Visibility.Visible : Visibility.Collapsed;
+			return isSupported;
+		}
+
+		/// <summary>
+		/// 所有聚焦模式均可见时纵向排列，否则横向排列在一行中并缩小控件高度
+		/// </summary>
+		private void LayoutFocusModeOptions()
+		{
+			int optionCount = this.Control_StackPanel_FocusTypeGroup.Children.Count;
+			int visibleOptionCount = 0;
+			foreach (UIElement option in this.Control_StackPanel_FocusTypeGroup.Children)
+			{
+				if (option.Visibility == Visibility.Visible)
+				{
+					visibleOptionCount++;
+				}
+			}
+
             this.Height = this.heightControlWithAuto;
-			if (isAutoFocusValid)
+			if (visibleOptionCount >= optionCount)
 			{
 				this.Control_StackPanel_FocusTypeGroup.Orientation = Orientation.Vertical;
-				this.Control_RadioButton_Auto.Visibility = Visibility.Visible;
 			}
 			else
 			{
-				this.Height -= (this.Control_StackPanel_FocusTypeGroup.Children.Count - 1) * 20;
+				this.Height -= (optionCount - 1) * 20;
 				this.Control_StackPanel_FocusTypeGroup.Orientation = Orientation.Horizontal;
-                this.Control_RadioButton_Auto.Visibility = Visibility.Collapsed;
 			}
 			this.Control_Canvas_FocusButtonGroup.Height = this.Height - this.Control_Canvas_FocusTitle.Height;
-            this.SetControlEnable();
 		}
 
         private void SetFocusModeControlStatus()
@@ -204,7 +255,8 @@
                     break;
                 case FocusMode.Manual:
                     this.Control_RadioButton_Manual.IsChecked = true;
-                    this.Control_Canvas_ManualFocusControlGroup.IsEnabled = true;
+                    // 相机不支持手动聚焦时不允许操作手动聚焦按钮
+                    this.Control_Canvas_ManualFocusControlGroup.IsEnabled = this.IsFocusModeSupported(FocusMode.Manual);
                     break;            
                 default:
                     this.Control_RadioButton_Auto.IsChecked = false;
